In read-only mode the payroll menu greys out the sifPrimMnu submenu, but the four entries inside it are still enabled. If one of them is clicked from code, or the submenu is already open when read-only mode is switched on, its screen still opens. Read-only mode should cover those four entries as well as their parent. If the submenu is open when the mode is switched on, it should close. Switching the mode off should make the entries usable again. Everything else in the menu should behave as it does today.

The ReadOnly setter stores the flag and then assigns Enabled to a fixed list of items. For the submenu under sifPrimMnu it assigns only the parent, and the comment beside that line says this also blocks the four children. The comments at RadnikIdMnu and PlaPredlozakMnu rest on the same idea: the children stay enabled, but nobody can reach them while the parent is disabled. The comment in RadnikIdMnu_Click goes further and says the four handlers run only when sifPrimMnu is enabled.

That last claim does not hold. In Windows Forms an item's Enabled value combines its own flag with the state of the strip that owns it. For a child of a submenu, that strip is the dropdown, not the menu item that opens the dropdown. Setting sifPrimMnu.Enabled to false therefore says nothing to RadnikIdMnu, which goes on reporting true. All the parent's state does is stop the user from opening the list by hand.

There are two ways past that. The first is PerformClick, which looks only at the item itself, and the program's tests already find menu items by text and click them that way. The second is a dropdown that is already on screen when the flag changes. As far as I know the framework does not close an open dropdown when its owner item is disabled, so the entries would stay visible and live under a grey parent. That second case is probably rare, because the main menu assigns ReadOnly straight after constructing PlaMenu, but nothing in the setter limits when it may be called.

Take a concrete case. With ReadOnly set to true, the present setter gives sifPrimMnu.Enabled false and RadnikIdMnu.Enabled true, so RadnikIdMnu.PerformClick() raises Click and the handler calls RadnikId.Run(). With the new lines the same assignment gives false for both, PerformClick finds a disabled item, and the handler never starts. With ReadOnly then set back to false, both values are true again and the click opens the screen as before.

The simplest fix would be four more assignments in the setter, in the same form as the ones already there. I prefer a small private helper, SetSubmenuEnabled, which takes the parent and walks its DropDownItems. The rule for this submenu is that everything in it follows the parent, and walking the collection states that rule directly. A fifth entry added to the submenu later is then covered without anyone having to remember the setter, which is just the sort of omission that causes the problem now.

Another option is a check of readOnly at the top of each of the four handlers. That would stop the screens from opening, but the entries would still look and report as enabled, and a click would silently do nothing. The setter already expresses read-only mode through Enabled everywhere else, so I stay with that. Disabling the dropdown strip itself would probably work too, but it leaves each item's own flag at true, which is harder to follow beside the other assignments.

The helper must not be applied to every submenu. PnaNalogMnu is deliberately partial: the setter disables PlaNalogMnu and PnaInoDneMnu, while the parent and PlaNalogListaMnu stay enabled. Those two assignments remain individual ones, and only sifPrimMnu goes through the helper. The helper reaches direct children only, which is enough because this submenu holds four plain entries with no further nesting.

For the open dropdown, disabling the children already makes them harmless, but a list of grey entries hanging under a grey parent looks broken. So the helper also calls HideDropDown when it is disabling and the dropdown is visible. The visibility check matters, because HideDropDown can raise its hide notification even when nothing is open, and the usual assignment right after construction should not cause that. Enabling never opens or closes anything. Assigning the same value twice remains harmless, since it sets the same flags again.

Several comments become false with this and have to change with the code. The ones at RadnikIdMnu and PlaPredlozakMnu say the items stay enabled. The setter's opening comment says it only assigns Enabled, and its count of ten disabled items becomes fourteen once the children are included. The remark in RadnikIdMnu_Click should now name the real reason the handler cannot be triggered, which is that the item itself is disabled.

A test should set ReadOnly to true and assert that all four children report Enabled as false, and that PerformClick on one of them does not open its screen. It should then set the flag to false and assert that all four are enabled again. It is also worth asserting that PlaNalogListaMnu stays enabled in read-only mode, so that nobody later extends the helper to the partial submenu. A menu whose ReadOnly is never assigned does not reach the new code at all, so callers that only construct PlaMenu and click an item get what they get today.

@@ -219,14 +219,14 @@
             // RadnikIdMnu
             // 
             RadnikIdMnu.Text = "AZU&RIRANJE RADNIKA...";
-            // This item and its three siblings are not toggled by ReadOnly themselves; they become
-            // unreachable because the setter disables their parent.
+            // ReadOnly toggles this item and its three siblings together with their parent, so a
+            // click raised from code is blocked as well.
             RadnikIdMnu.Click += new EventHandler(RadnikIdMnu_Click);
             // 
             // PlaPredlozakMnu
             // 
             PlaPredlozakMnu.Text = "PRIMICI, PREDL&OŠCI...";
-            // Stays enabled under ReadOnly but cannot be reached while sifPrimMnu is disabled.
+            // Disabled by ReadOnly along with sifPrimMnu.
             PlaPredlozakMnu.Click += new EventHandler(PlaPredlozakMnu_Click);
             // 
             // PlaObustaveMnu
@@ -281,12 +281,13 @@
             }
             set
             {
-                // The setter only assigns Enabled and raises no event; assigning the same value
-                // again just re-applies it, and visibility is never changed.
+                // The setter assigns Enabled and closes the sifPrimMnu submenu if it is open when
+                // read-only mode is switched on. Assigning the same value again just re-applies
+                // it, and no item is hidden or shown.
                 readOnly = value;
-                // Ten items are disabled. PlaDefInitMnu, PlaPodMnu, both JOPPD items, PlaGodMnu
-                // with its whole submenu, the PnaNalogMnu parent and PlaNalogListaMnu stay
-                // enabled.
+                // Fourteen items are disabled: the ten named below and the four children of
+                // sifPrimMnu. PlaDefInitMnu, PlaPodMnu, both JOPPD items, PlaGodMnu with its whole
+                // submenu, the PnaNalogMnu parent and PlaNalogListaMnu stay enabled.
                 PlaRadnikMnu.Enabled = !readOnly;
                 DiskipRadMnu.Enabled = !readOnly;
                 PlaVolonterMnu.Enabled = !readOnly;
@@ -294,14 +295,38 @@
                 NeopoRadMnu.Enabled = !readOnly;
                 PnaTik4Mnu.Enabled = !readOnly;
                 PlaPoduzetnikMnu.Enabled = !readOnly;
-                // Disabling this parent also blocks its four children, which are not listed here.
-                sifPrimMnu.Enabled = !readOnly;
+                // Disabling the parent alone would leave its four children clickable, so they are
+                // switched together with it.
+                SetSubmenuEnabled(sifPrimMnu, !readOnly);
                 // Only two of PnaNalogMnu's three children are disabled.
                 PlaNalogMnu.Enabled = !readOnly;
                 PnaInoDneMnu.Enabled = !readOnly;
             }
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Enables or disables a submenu parent together with every item directly under it.
+        /// Disabling only the parent is not enough, because an item's Enabled value does not follow
+        /// the item that opens its dropdown: PerformClick, or a click in a dropdown that is already
+        /// open, would still run the child's handler.
+        /// </summary>
+        private static void SetSubmenuEnabled(ToolStripMenuItem parent, bool enabled)
+        {
+            parent.Enabled = enabled;
+            // Walks the dropdown instead of naming the children, so an item added to it later is
+            // covered as well.
+            foreach (ToolStripItem child in parent.DropDownItems)
+            {
+                child.Enabled = enabled;
+            }
+            // A dropdown that is open at this moment is closed, so that it does not stay on screen
+            // under a disabled parent.
+            if (!enabled && parent.DropDown.Visible)
+            {
+                parent.HideDropDown();
+            }
+        }
+        //--------------------------------------------------------------------------
         private void PlaDefInitMnu_Click(object sender, EventArgs e)
         {
             // Opens the screen through its static entry point; the menu does not use any value it
@@ -363,7 +388,8 @@
         //--------------------------------------------------------------------------
         private void RadnikIdMnu_Click(object sender, EventArgs e)
         {
-            // This handler and the next three run only when sifPrimMnu is enabled.
+            // ReadOnly disables this item and the next three along with sifPrimMnu, so a click on
+            // them does not get here in read-only mode.
             RadnikId.Run();
         }
         //--------------------------------------------------------------------------
